The preview squares that mark where each vertex will land are always 0.3 m across. On large pieces seen from far away they shrink to specks. On tight builds, where vertices sit close together, they overlap into one blob. There is no way to pick a size that suits the job in hand.

The marker size should be adjustable, both at creation and afterwards. A new size should take effect straight away on the markers already shown, without the caller having to supply them again. Out-of-range or nonsensical sizes should be kept within sensible limits. Existing callers should see the same 0.3 m squares as today.

Today each square's size comes from a single constant, HalfSize at 0.15 m, used directly in Rebuild to place the four corners around a centre lifted by Lift. Nothing outside the class can influence it. Rebuild also consumes its markers argument once and keeps nothing but the built vertex, colour and index lists. So even if the size could change, the class could not redraw itself. The caller would have to call Rebuild again with the same sequence. In the program the caller passes a lazy Select over the plan's vertices, so only the caller can re-enumerate it.

I want a public MarkerSize property, in metres across, plus an optional constructor argument with the same meaning. The constant becomes a DefaultSize of 0.3 m, and a private halfSize field replaces the old HalfSize in the corner maths. Keeping the stored value as a half-size leaves the corner expressions the same shape as before. The property converts on the way in and out.

The constructor argument is optional and defaults to DefaultSize, so `new GaugeMesh()` still compiles and still gives 0.3 m squares. I considered only taking the size as a constructor argument. The caller, though, builds one GaugeMesh and then keeps it, so a live setting needs the property anyway. Having both lets a caller choose whichever fits.

To apply a new size immediately, Rebuild copies the markers into a `last` list and then calls a private Fill method. Fill holds the old body, clearing the buffers, building the quads and uploading to the mesh. The MarkerSize setter stores the new half-size and calls Fill on `last`. I copy with a plain foreach rather than AddRange on purpose. A null sequence then still fails with the same NullReferenceException as the old foreach did, and the sequence is still enumerated exactly once per Rebuild. Copying a few hundred tuples per rebuild is cheap next to the mesh upload that already happens.

Sizes are clamped between MinSize at 0.05 m and MaxSize at 2 m by one ClampSize helper, used by both the constructor and the setter. Mathf.Clamp passes NaN straight through, because NaN fails both comparisons, so the helper maps NaN back to DefaultSize. A NaN corner would otherwise poison RecalculateBounds and the culling that depends on it. The setter skips the redraw when the clamped value matches the current size, so setting the same value repeatedly costs nothing.

Take a marker at (10, 2, 5). Under the present lines its corners span x and z from 9.85 to 10.15 and from 4.85 to 5.15, at y 2.05. After the change, with the default, they are identical. With MarkerSize set to 1 the square spans 9.5 to 10.5 in x at the same height, and the mesh updates without another Rebuild. Setting 10 clamps to 2, giving 9 to 11. Setting 0.01 clamps to 0.05, giving 9.975 to 10.025. Reading MarkerSize back after those returns 2 and 0.05 respectively.

Edge cases. Setting the size before any Rebuild runs Fill over an empty `last`. That clears the mesh and uploads empty lists, which is what the mesh effectively holds already. Setting it while the root is inactive still updates the mesh, so the right size shows once SetVisible(true) is called. Lift is untouched, and so are the colours and the quad topology. The comment saying each square is 0.3 m across becomes false and is reworded to say the width is MarkerSize, with 0.3 m as the default.

A test should pin down four things. A default instance still produces corners 0.15 m either side of each centre. Changing MarkerSize after a Rebuild moves the existing vertices without another Rebuild call. Values outside the range, and NaN, come back clamped or defaulted. A second Rebuild with fewer markers replaces rather than appends to the remembered set.

@@ -15,7 +15,9 @@
     /// </summary>
     internal sealed class GaugeMesh
     {
-        private const float HalfSize = 0.15f;   // metres
+        private const float DefaultSize = 0.3f; // metres across
+        private const float MinSize = 0.05f;    // metres across
+        private const float MaxSize = 2f;       // metres across
         private const float Lift = 0.05f;       // off the vertex
 
         /// <summary>
@@ -26,9 +28,15 @@
         private readonly List<Vector3> vertices = new List<Vector3>();
         private readonly List<Color> colours = new List<Color>();
         private readonly List<int> indices = new List<int>();
+        /// <summary>
+        /// Markers from the last Rebuild, kept so a size change can redraw them.
+        /// </summary>
+        private readonly List<(Vector3 Point, Color Colour)> last = new List<(Vector3 Point, Color Colour)>();
+        private float halfSize;
 
-        public GaugeMesh()
+        public GaugeMesh(float markerSize = DefaultSize)
         {
+            halfSize = ClampSize(markerSize) / 2f;
             UnityEngine.Object.DontDestroyOnLoad(root);
             // Marked dynamic because Rebuild rewrites it on each call.
             mesh.MarkDynamic();
@@ -47,20 +55,54 @@
 
         public void SetVisible(bool visible) => root.SetActive(visible);
 
+        /// <summary>
+        /// Width of each square in metres, kept between 0.05 and 2. Changing it redraws the
+        /// markers from the last Rebuild straight away.
+        /// </summary>
+        public float MarkerSize
+        {
+            get => halfSize * 2f;
+            set
+            {
+                float size = ClampSize(value);
+                if (Mathf.Approximately(size, halfSize * 2f))
+                {
+                    return;
+                }
+
+                halfSize = size / 2f;
+                Fill();
+            }
+        }
+
         public void Rebuild(IEnumerable<(Vector3 Point, Color Colour)> markers)
+        {
+            last.Clear();
+            foreach (var marker in markers)
+            {
+                last.Add(marker);
+            }
+
+            Fill();
+        }
+
+        private static float ClampSize(float size) =>
+            float.IsNaN(size) ? DefaultSize : Mathf.Clamp(size, MinSize, MaxSize);
+
+        private void Fill()
         {
             vertices.Clear();
             colours.Clear();
             indices.Clear();
-            foreach (var (point, colour) in markers)
+            foreach (var (point, colour) in last)
             {
-                // Each square is 0.3 m across and sits 0.05 m above the point. Its four corners go
-                // in order so they form one quad with sequential indices.
+                // Each square is MarkerSize across (0.3 m by default) and sits 0.05 m above the
+                // point. Its four corners go in order so they form one quad with sequential indices.
                 Vector3 centre = point + Vector3.up * Lift;
-                indices.Add(vertices.Count); vertices.Add(centre + new Vector3(-HalfSize, 0f, -HalfSize));
-                indices.Add(vertices.Count); vertices.Add(centre + new Vector3(-HalfSize, 0f, HalfSize));
-                indices.Add(vertices.Count); vertices.Add(centre + new Vector3(HalfSize, 0f, HalfSize));
-                indices.Add(vertices.Count); vertices.Add(centre + new Vector3(HalfSize, 0f, -HalfSize));
+                indices.Add(vertices.Count); vertices.Add(centre + new Vector3(-halfSize, 0f, -halfSize));
+                indices.Add(vertices.Count); vertices.Add(centre + new Vector3(-halfSize, 0f, halfSize));
+                indices.Add(vertices.Count); vertices.Add(centre + new Vector3(halfSize, 0f, halfSize));
+                indices.Add(vertices.Count); vertices.Add(centre + new Vector3(halfSize, 0f, -halfSize));
                 for (int k = 0; k < 4; k++)
                 {
                     colours.Add(colour);
